The circle fragment decides between the native ellipse and the polygon fallback by looking at the radius alone. A small circle whose centre lies very far from the origin is still sent to the native path, although the coordinates Direct2D actually receives are huge. A circle whose radius is NaN or infinite, or whose centre is NaN, is also handed on to one of the two drawing paths. Circles that stay circles should go to the polygon path whenever any coordinate they reach is unsafe, and circles with undrawable geometry should draw nothing.

Today, when `Draw` ends up in mode 0 (no matrix, or `Circle2D.TransformSuitably` keeps a circle), it calls `DrawEllipse`. That method asks `CanDrawArc` and then picks either `DrawArc` or `DrawPolygon`. `CanDrawArc` computes `circle.Radius * 2 * 10` and passes it to `context.IsSafeSize`. Nothing else about the circle is checked, and nothing else takes part in the choice.

The weakness is that only the size of the circle is tested, never where it lies. Direct2D receives single-precision coordinates. `DrawCircle` already shows the conversion: the centre goes through `GeometryConverter.ToDirect2D` and the radius is cast to `float`. A circle with radius 50 centred at (1e7, 0) is tested only as 1000. That probably passes, so the native path gets asked to draw a shape whose coordinates are around ten million. At that magnitude a float has a spacing of about one unit, and the rasteriser's precision limits apply. The polygon path exists for exactly this situation, but it never gets the chance.

The second weakness is degenerate input. If the radius is NaN, `boundSize` is NaN, and the result of `IsSafeSize(NaN)` depends entirely on how that method happens to compare. If the radius is infinite, the circle most likely ends up as a polygon built from infinite values. A NaN centre is never examined at all. None of these can produce a meaningful picture, and handing them to Direct2D or to `ToPseudoPolygon` only invites odd output or failures deep in the rendering code.

I want the mode-0 decision to become a three-way classification: drop, native, or polygon. A small private enum makes that explicit. `DrawEllipse` then switches on a single `ChooseDrawMethod` result instead of branching on a boolean, and the default case documents that non-finite geometry is deliberately skipped. This also keeps all the checks in one place. It is better than scattering `if` guards through `Draw`, where the mode-1 ellipse path and the no-matrix path would both need attention.

Choosing which values count as undrawable needs care. A finite but enormous radius, say 1e39, overflows `float`. It is still a legitimate circle, though, and probably covers the whole view. Today the diameter test sends it to the polygon path, and `ToPseudoPolygon`, which receives the context, probably produces something sensible for it. Dropping it would be a regression. So I test the radius as a double and drop only NaN or infinity.

For the centre, I use the float produced by `GeometryConverter.ToDirect2D`. NaN survives that conversion, so a NaN centre can be detected there. An infinite centre cannot be told apart from one that merely overflows float. I leave both to the reach test, which will probably reject them as unsafe and route them to the polygon path, as happens today for oversized shapes.

For the position, I keep the existing diameter test exactly as it is and add a second test after it. The second test asks the context about the farthest coordinate the circle reaches: the larger of the absolute centre coordinates plus the absolute radius. For a circle centred at the origin, that reach equals the radius. The radius is far below ten times the diameter, so assuming `IsSafeSize` is monotone in its argument, the result for origin-centred circles does not change.

I use the absolute value of the radius so that a negative radius cannot shrink the reach. A negative radius already passes the diameter test today, because `boundSize` is negative. Beyond the reach test, I keep its behaviour as it is, since how negative radii are meant to render is not this change's business.

I keep `CanDrawArc` with its current two-parameter signature. The class is `partial`, and `DrawArc` lives elsewhere, so another part of the class may well call `CanDrawArc` as well. Changing its parameters could break that code. Instead, `CanDrawArc` gains the reach test internally through a small helper, `IsReachSafe`, which converts the centre itself. The arithmetic has to use `System.Math` explicitly. Inside this namespace a bare `Math` would resolve to the `CyteNo.TrendX.Math` namespace that the file imports from.

Here are two examples. A circle with radius 50 at (1e7, 0) currently tests 1000, passes if that size is safe, and is drawn natively. With the change it tests 1000 first and then 10000050. If the context calls that unsafe, the circle goes through `DrawPolygon`. A circle with radius 50 at (0, 0) tests 1000 and then 50 and is drawn natively as before. A circle whose radius is NaN currently lands on whichever path `IsSafeSize(NaN)` selects. With the change it draws nothing.

The mode-1 path, where the matrix turns the circle into an ellipse, stays with `EllipseElementDrawFragmentDirect2D1.DrawEllipse`. That fragment owns its own safety logic, and this change does not touch it. Modes other than 0 and 1 still draw nothing, as the existing comment in `Draw` says. The no-matrix comment in `Draw` needs a small addition, because the stored circle is now drawn only if it passes the new checks. The file's header comment also has to mention the position test and the dropped degenerate circles.

`DrawCircle` and the resource methods stay untouched. `KeepResources` and `UnkeepResources` are unrelated to choosing the path. `DrawCircle`'s ellipse construction already uses the same float conversion that the new checks reason about. The constructor is unchanged, so the caller in `Circle2DElement`, which passes brush, pen, `elementToSectionMatrix` and `Circle`, still compiles and behaves the same for ordinary circles.

A test should pin down four things. An origin-centred circle with a safe diameter still takes the arc path. A small circle far from the origin takes the polygon path when the context rejects its reach. A NaN radius, an infinite radius, or a NaN centre draws nothing and touches neither the brush nor the pen. A huge finite radius still reaches the polygon path instead of being dropped. A context stub that records the sizes passed to `IsSafeSize` makes the order of the two tests observable: the diameter first, then the reach.

One edge remains. If the diameter test fails, the reach test is skipped entirely, so the number of `IsSafeSize` calls for an unsafe circle stays at one. Only circles that pass the first test incur the second query.

@@ -1,6 +1,8 @@
 /*
  * Draws a circle with a brush and pen on a Direct2D render target, as a native ellipse or, when
- * the context judges its size unsafe, as a polygon approximation drawn by the polygon fragment.
+ * the context judges its size or the farthest coordinate it reaches unsafe, as a polygon
+ * approximation drawn by the polygon fragment. A circle whose radius is NaN or infinite, or whose
+ * centre is NaN, draws nothing, since no path can render it meaningfully.
  * Draw first applies the optional matrix through Circle2D.TransformSuitably. A result of 0 keeps a
  * circle and 1 yields an ellipse, which is handed to the ellipse fragment. KeepResources and
  * UnkeepResources forward to the brush only.
@@ -26,6 +28,27 @@
 		private readonly Matrix2D? matrix;
 		private readonly Circle2D circle;
 
+		/// <summary>
+		/// How a circle that is still a circle after transformation gets drawn.
+		/// </summary>
+		private enum CircleDrawMethod
+		{
+			/// <summary>
+			/// The geometry cannot be rendered meaningfully, so nothing is drawn.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The circle is drawn natively through DrawArc.
+			/// </summary>
+			Arc,
+
+			/// <summary>
+			/// The circle is approximated by a polygon through DrawPolygon.
+			/// </summary>
+			Polygon,
+		}
+
 		public CircleElementDrawFragmentDirect2D1(
 			ElementBrushFragmentDirect2D1 brush,
 			ElementPenFragmentDirect2D1 pen,
@@ -102,14 +125,46 @@
 			Circle2D circle
 		)
 		{
+			switch (ChooseDrawMethod(context, circle))
+			{
+				case CircleDrawMethod.Arc:
+					DrawArc(context, brush, pen, circle);
+					break;
+				case CircleDrawMethod.Polygon:
+					DrawPolygon(context, brush, pen, circle);
+					break;
+				default:
+					// Degenerate geometry is dropped instead of being handed to Direct2D.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decides how a circle is drawn. A NaN or infinite radius, or a centre that is NaN once
+		/// converted for Direct2D, yields None. Otherwise CanDrawArc chooses between the native
+		/// path and the polygon approximation. Finite values that merely overflow single
+		/// precision are not dropped here; the safety tests send them to the polygon path.
+		/// </summary>
+		private static CircleDrawMethod ChooseDrawMethod(
+			ElementDrawFragmentContextDirect2D1 context,
+			Circle2D circle
+		)
+		{
+			var radius = circle.Radius;
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				return CircleDrawMethod.None;
+			}
+			var center = GeometryConverter.ToDirect2D(circle.Center);
+			if (float.IsNaN(center.X) || float.IsNaN(center.Y))
+			{
+				return CircleDrawMethod.None;
+			}
 			if (CanDrawArc(context, circle))
 			{
-				DrawArc(context, brush, pen, circle);
-			}
-			else
-			{
-				DrawPolygon(context, brush, pen, circle);
-			}
+				return CircleDrawMethod.Arc;
+			}
+			return CircleDrawMethod.Polygon;
 		}
 
 		private static bool CanDrawArc(
@@ -120,7 +175,33 @@
 			// The tested size is ten times the diameter. For radius 50 the context is asked
 			// whether 1000 is safe, and a false answer sends the circle down the polygon path.
 			var boundSize = circle.Radius * 2 * 10;
-			return context.IsSafeSize(boundSize);
+			if (!context.IsSafeSize(boundSize))
+			{
+				return false;
+			}
+			// The size alone says nothing about where the circle lies, so the farthest
+			// coordinate it reaches has to be safe as well.
+			return IsReachSafe(context, circle);
+		}
+
+		/// <summary>
+		/// Asks the context whether the farthest coordinate the circle reaches is safe. The reach
+		/// is the larger absolute centre coordinate, as Direct2D receives it, plus the absolute
+		/// radius. A circle of radius 50 centred at (1e7, 0) passes the diameter test with 1000
+		/// but reaches 10000050 here; an origin-centred circle reaches only its radius.
+		/// </summary>
+		private static bool IsReachSafe(
+			ElementDrawFragmentContextDirect2D1 context,
+			Circle2D circle
+		)
+		{
+			var center = GeometryConverter.ToDirect2D(circle.Center);
+			var farthest = System.Math.Max(
+				System.Math.Abs((double)center.X),
+				System.Math.Abs((double)center.Y)
+			);
+			var reach = farthest + System.Math.Abs(circle.Radius);
+			return context.IsSafeSize(reach);
 		}
 
 		private static void DrawPolygon(
@@ -146,7 +227,8 @@
 			}
 			else
 			{
-				// Without a matrix, the circle is drawn as stored.
+				// Without a matrix, the circle is drawn as stored, provided its radius is not NaN
+				// or infinite and its centre is not NaN.
 				smode = 0;
 			}
 			// Any mode other than 0 or 1 draws nothing.
